Mod10 check digits cannot be worked out for long data. Once the input is around 37 digits, ComputeMod10 throws, and laying out the symbol ends in BarcodeException 13000 although the data itself is fine. By then the start bars and data bars have already been added, leaving a half-built symbol.

Long digit strings should get their correct check digit, and shorter ones should keep the digit they get today. If check digits still cannot be computed, layout should fail before any start or data bar is added. ComputeMod10 should also throw FormatException for a non-digit in any position, as documented.

ComputeMod10 walks the string from the right and splits it into two halves. The bottom half is summed digit by digit, but the top half is glued together into the string topDigits, which then goes through long.Parse, is multiplied by 2, is turned back into text and finally has its digits summed. The algorithm only needs a sum of digits, yet the code passes through one number that grows with the length of the data. The summary even admits it: the top number must fit in a long.

That puts a ceiling on the input. The top half takes every other digit starting with the last, so 36 digits give it 18, which always fits even after doubling. With 37 digits it has 19, and a long ends at 9223372036854775807. From there on the outcome depends on the leading digits, and somewhat longer strings fail unless the top half happens to start with zeros.

There are two ways to fail. With 37 nines the top half is nineteen nines, which is above the limit, so long.Parse throws OverflowException. With 37 fives the top half is 5555555555555555555, which parses, but the doubled value is 11111111111111111110 and no longer fits. In unchecked arithmetic it wraps to a negative number, and the loop that sums the digits then meets the minus sign and throws FormatException. So I see a failure each time, not a silently wrong digit.

In Encode the comment above the try says that any failure while computing or encoding check digits is rethrown as BarcodeException 13000. A user with long, valid data therefore gets a general checksum error that says nothing about length. Schemes that run Mod10 over the data with an earlier check digit appended probably reach the limit one digit sooner, since their input is one longer.

The timing makes this worse. Encode adds the start pattern and every data digit first and only then starts on the check digits. When the computation throws, those patterns have already been handed to AddPattern and the stop pattern never follows. Whether a caller can observe that state depends on the base class, which I would still have to check, but there is no reason to create it.

The fix for the arithmetic is to double each top digit separately and add up the digits of that small product. This gives exactly the same sum as doubling the whole number. Doubling a digit yields an even units digit of at most 8, so a carry of 1 from the right raises it to at most 9 and never causes a further carry. Each carry thus contributes the same 1 whether it is counted in its own product or in the neighbouring column.

Two short inputs confirm it. For "1234" the present code forms "24", doubles it to 48 and gets 12, adds 4 from the bottom half to reach 16, and returns 4; the new code gets 8 plus 4, also 12, and returns 4. For "5678" there are carries: today "68" becomes 136 with digit sum 10, while the new code takes 16 as 7 and 12 as 3, again 10. The bottom half adds 12, the total is 22 and the result is 8 both ways.

The long inputs now get an answer. For 37 nines, each of the nineteen top digits doubles to 18 and contributes 9, giving 171, and the eighteen bottom digits give 162. The total is 333 and the check digit is 7. For 37 fives, each top digit doubles to 10 and contributes 1, so the top sum is 19, the bottom sum is 90, the total is 109 and the check digit is 1.

I considered moving the top half to a wider type such as decimal or BigInteger. Decimal would merely push the ceiling further out, and BigInteger would bring in another dependency to hold a number that nobody needs. The digit-wise form needs neither, drops the repeated string prepending, and leaves only an int sum that grows by at most 9 per digit. Rejecting long data up front would be worse still, because nothing about the check digit itself calls for a maximum length.

One small difference matters to anyone calling ComputeMod10 directly. Because the top half is parsed as a whole today, long.Parse tolerates a leading sign or surrounding white space in it. "+01" yields the top half "+1", which is read as 1, and the method returns 8. Parsing every character alone makes the plus sign throw FormatException, which is what the summary already promises for a non-digit. Data that reaches the method through layout has probably been validated beforehand, so I expect no effect there.

While rewriting the loop I also rename the flag isBottomCalculation. It is true exactly when the current digit goes to the top half, so its name says the opposite of what it does. With an if/else on isTopDigit the two branches read the way the comments describe them. It is a local variable, so nothing else can depend on it.

In Encode I declare checkDigit ahead of the label test, compute it first, and only then add start, data, check digits and stop. A successful layout passes the same patterns to AddPattern in the same order as before. When the label is not shown, checkDigit stays empty and the loop over it does nothing, so no check bars appear, just as today. SetTag stays inside the guarded block with the same value, merely called before the bars and not after them.

Moving the check digit loop out of the try means a failure inside AddPattern for a check digit would no longer be turned into 13000. I accept that: the computed string holds only the characters 0 to 9, looked up in the same patternMap and passed on in the same way as data digits, whose loop has never been guarded. The comment above the try has to change with it, since it currently mentions encoding too.

A test should pin the short values first, "1234" giving 4 and "5678" giving 8, so that the carry case is covered. Then come the long ones, 37 nines giving 7 and 37 fives giving 1, which cover both present ways of failing. "+01" should throw FormatException. For layout, I would check that long data with the label shown completes, that the tag holds the expected digit, and that the patterns still arrive as start, data, check, stop.

@@ -58,41 +58,43 @@
     }
 
     /// <summary>
-    /// Going right to left, the 1st, 3rd, 5th… digits are joined into a number that is doubled and
-    /// digit-summed; the others are summed directly. Example "1234": top "24" doubled is 48, so 4+8
-    /// = 12; bottom is 3+1 = 4; the total is 16 and the result is 10 - 6 = 4. A non-digit throws
-    /// FormatException, and the top number must fit in a long.
+    /// Going right to left, the 1st, 3rd, 5th… digits are doubled one by one and the digits of each
+    /// product are summed; the others are summed directly. Example "1234": top 4 and 2 doubled are
+    /// 8 and 4, so 8+4 = 12; bottom is 3+1 = 4; the total is 16 and the result is 10 - 6 = 4.
+    /// Example "5678": top 8 and 6 doubled are 16 and 12, so (1+6)+(1+2) = 10; bottom is 7+5 = 12;
+    /// the total is 22 and the result is 8. A non-digit in any position throws FormatException.
+    /// Neither half is ever held as one number, so long data is fine.
     /// </summary>
     public int ComputeMod10(string s)
     {
         if (s != null && s.Length > 0)
         {
 
-            string topDigits = String.Empty;
+            int sumTop = 0;
             int sumBot = 0;
-            bool isBottomCalculation = true;
+            bool isTopDigit = true;
 
             //get top and bottom, alternating order with each loop;  start at the end
             for (int pos = s.Length - 1; pos >= 0; pos--)
             {
-                if (!isBottomCalculation)
-                    sumBot += int.Parse(s[pos].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture); //add bottom half
-
-                if (isBottomCalculation)
-                    topDigits = s[pos].ToString(CultureInfo.InvariantCulture) + topDigits; //prepend to the beginning of the top half
-
-                isBottomCalculation = !isBottomCalculation;
-            }
-            //Multiply all the components in the “top” block by 2
-            topDigits = (long.Parse(topDigits, CultureInfo.InvariantCulture) * 2).ToString(CultureInfo.InvariantCulture);
-
-            int sumTop = 0;
+                int digit = int.Parse(s[pos].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+                if (isTopDigit)
+                {
+                    //Doubling digit by digit gives the same digit sum as doubling the whole top half,
+                    //because a carry of 1 added to an even units digit never carries any further
+                    int doubled = digit * 2;
+                    sumTop += doubled / 10 + doubled % 10;
+                }
+                else
+                {
+                    sumBot += digit; //add bottom half
+                }
+
+                isTopDigit = !isTopDigit;
+            }
 
             //Sum the two blocks together and Calculate the checksum being the number that will take the sum to the next highest multiple of 10
-            for (int pos = topDigits.Length - 1; pos >= 0; pos--)
-            {
-                sumTop += int.Parse(topDigits[pos].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            }
 
             int m = (sumBot + sumTop) % 10;
             if (m != 0)
@@ -138,22 +140,21 @@
 
     }
 
+    /// <summary>
+    /// The check digits are computed before the first pattern is added, so a failure there never
+    /// leaves a symbol that has start and data bars but no stop bar.
+    /// </summary>
     protected void Encode()
     {
-        AddPattern(ResourceStrings2.GetString(1460789867), ResourceStrings2.GetString(1460789872)); //start
-        for (int x = 0; x < GetBarcodeData().Length; x++)
-        {
-            AddPattern((string)patternMap[GetBarcodeData()[x]], digitBarPattern);
-        }
-
-        //if required add check
+        // Stays empty when no check digit is required.
+        string checkDigit = string.Empty;
+
+        //if required compute check
         if (GetShowLabel())
         {
-            // Any failure while computing or encoding check digits is rethrown as BarcodeException
-            // 13000.
+            // Any failure while computing check digits is rethrown as BarcodeException 13000.
             try
             {
-                string checkDigit = string.Empty;
                 int y = -1;
 
                 if (GetChecksum() == MsiChecksum.Mod10)
@@ -182,12 +183,6 @@
 
                 }
 
-                //encode checkDigit
-                for (int i = 0; i < checkDigit.Length; i++)
-                {
-                    AddPattern((string)patternMap[checkDigit[i]], digitBarPattern);
-                }
-
                 //set checksum used
                 SetTag(checkDigit);
 
@@ -196,6 +191,18 @@
             {
                 throw new BarcodeException(13000);
             }
+        }
+
+        AddPattern(ResourceStrings2.GetString(1460789867), ResourceStrings2.GetString(1460789872)); //start
+        for (int x = 0; x < GetBarcodeData().Length; x++)
+        {
+            AddPattern((string)patternMap[GetBarcodeData()[x]], digitBarPattern);
+        }
+
+        //encode checkDigit
+        for (int i = 0; i < checkDigit.Length; i++)
+        {
+            AddPattern((string)patternMap[checkDigit[i]], digitBarPattern);
         }
 
         //stop bar
